The option dialog sends its cancel broadcast on every pause without a tap, even when it stays open. If the screen locks or another window covers it, the caller hears "cancelled", yet the user can return and pick an option, so a selection follows. Repeated pauses give repeated cancels, and a quick double tap can send the selection twice.

Each opened dialog should report exactly one outcome: the chosen item, or a cancel once the dialog really closes without a choice. A pause it can come back from should report nothing. Action names and extras stay the same.

The dialog owes its launcher one answer, either a chosen item or a cancel. At present the cancel hangs on the wrong event. OnPause sends it whenever _itemWasSelected is false, and a pause only means the activity has lost the foreground. It does not mean the user has given up. The comment in that method admits as much: another window covering the dialog sends the cancel, and a dialog that pauses and resumes more than once can send it more than once.

OnResume makes this worse by setting _itemWasSelected back to false each time. The flag therefore remembers nothing beyond the current stretch in the foreground, and it only ever records a tap. Nothing records that a cancel has already gone out, so the class cannot tell that it is about to contradict itself.

Take a map whose keys are Low and High, in that order. The user opens the dialog, the screen locks, the user unlocks it and taps High. Today the lock runs OnPause with the flag false, so a cancel goes out. The resume clears the flag, the tap at position 1 resolves to High, and a selection goes out as well. The caller gets a cancel and then a selection for one dialog.

What the caller does with that pair matters. The drop-down view passes this dialog both an item change id and a cancel id, and it reads the selected item back from an intent. It probably treats either broadcast as the end of the exchange; if it stops listening after a cancel, the later tap on High is lost without a trace. That still has to be checked on its side, but the dialog should not send contradictory answers either way.

The condition I want in OnPause is whether the activity is on its way out. Android's IsFinishing property answers exactly that. After a back press the activity is finishing by the time OnPause runs, so the cancel still goes out at the same moment as now. With a screen lock, a home press or a covering window, IsFinishing is false and the dialog keeps quiet, because the user can still come back to it.

That condition alone leaves a gap. An activity can be finished while it is already paused, for example when the system clears it from its task in the background. No second OnPause runs in that case, and a caller waiting for an answer would never get one. Today the early cancel happens to cover this. So I also need OnDestroy to report a cancel when the activity is finishing and nothing has been reported yet.

OnDestroy needs the same IsFinishing test, because Android also destroys activities it means to recreate, for instance after a configuration change. The user sees the dialog come back, so no outcome exists yet, and the new instance reports it later. If the whole process dies there is nobody left to tell: the dialog's header comment speaks of local broadcasts, which do not leave the process.

With two places able to send the cancel, something must keep them from both doing so. A normal back press goes through OnPause and then OnDestroy with IsFinishing true in both. I replace the selection flag with _outcomeReported, which the first outcome of either kind sets and nothing clears. It starts false in each instance, which is what a recreated dialog needs, so I see no reason to save it in the instance state.

The same flag closes the gap in the click handler. Today the handler broadcasts, sets _itemWasSelected and calls Finish, but it never looks at the flag first. Finish does not remove the window at once, so a second quick tap can still reach the list and send another selection, perhaps for a different row. If the taps land on Low and then High, both are broadcast today. With the check in front, Low is reported and the second tap does nothing.

I considered keeping the cancel in OnPause and merely sending it once. That would stop the repeats, but it would leave the worse half of the problem: the first screen lock would use up the single answer, and the tap on High after the unlock would then have to be either ignored or sent as a contradiction. I also considered closing the dialog on every pause, so that the cancel would be truthful. That throws away an open dialog because a screen timed out, which is a harsher change for the user than the fault calls for.

Sending the cancel from OnDestroy only would be simpler still, with a single place to look at. I prefer not to, because OnDestroy can run noticeably later than the pause, possibly after the screen underneath is active again. Keeping OnPause as the usual route preserves the timing that a back press has today, and OnDestroy serves only the case that OnPause cannot see.

For structure, I put the two outcomes side by side as ReportSelection and ReportCancel, each checking and setting the flag before it sends anything. The click handler then only passes on the position. The selection is still broadcast before Finish, and the label still comes from the key order by position. BroadcastItemClick and BroadcastCancel keep the sending itself, so the action names and the selection extra are untouched. One interleaving deserves a thought: a tap that lands after a back press but before OnPause. ReportSelection then wins, sets the flag, and the OnPause that follows stays silent, so the caller still gets one answer.

Running the first example under the new lines, the lock reaches OnPause with IsFinishing false and sends nothing. OnResume no longer touches any outcome state. The tap at position 1 sets _outcomeReported, broadcasts High and finishes, and the closing OnPause and OnDestroy both find the flag set. The result is one selection and no cancel. For a dialog that is locked and unlocked twice and then closed with back, today's lines send three cancels, one per pause, where the new lines send a single one at the back press.

A caller does notice one thing: a home press with the dialog open no longer yields an immediate cancel, since the dialog is still there to return to. That is the intended behaviour, and the class comment has to say so, because it currently states that any pause without a tap cancels. Tests should listen on both action names and count what arrives: back alone gives one cancel; pause, resume and tap gives one selection; two fast taps give one selection, for the first row; finishing while paused gives one cancel; and recreation gives nothing until the new instance is answered.

@@ -3,7 +3,9 @@
  * broadcasts. The launcher supplies extras: a JSON map from label to int, a preselected key, two
  * broadcast action names, a title and helper text. OnCreate reads them, then sets up the window,
  * the controls and the list. Tapping an item broadcasts the label and its value, then finishes.
- * Any pause without a tap broadcasts on the cancel action instead. List positions follow the key
+ * Closing the dialog without a tap broadcasts on the cancel action instead. Each opened dialog
+ * reports one outcome only, and a pause that the user can come back from reports nothing, so a
+ * caller may wait for its answer while the dialog is covered. List positions follow the key
  * order of _options, which both the adapter and the click handler rely on.
  */
 using Android.App;
@@ -64,10 +66,11 @@
         private string _title;
         private string _helperText;
         /// <summary>
-        /// Cleared on every resume and set before Finish, so the OnPause that follows a tap does
-        /// not also send a cancel.
-        /// </summary>
-        private bool _itemWasSelected = false;
+        /// Set by the first outcome, be it a selection or a cancel, and never cleared. Later taps
+        /// and the OnPause and OnDestroy of a closing dialog check it, so that the caller hears
+        /// one answer per dialog.
+        /// </summary>
+        private bool _outcomeReported = false;
 
         private Android.OS.Handler _Handler = new Android.OS.Handler();
 
@@ -105,20 +108,31 @@
             int _UiOptions = UIVisibilityChangeHelper.HiddenUIOptions;
             _DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)_UiOptions;
             _DecorView.SetOnSystemUiVisibilityChangeListener(this);
-
-            // Each resume starts fresh, so the next pause counts as a cancel unless an item is
-            // tapped in between.
-            _itemWasSelected = false;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            // A back press or another window covering the dialog sends the cancel broadcast. A
-            // dialog that pauses and resumes more than once can send it more than once.
-            if (!_itemWasSelected)
-                BroadcastCancel();
+            // A pause alone is no answer: the screen may lock or another window may cover the
+            // dialog, and the user can still come back and tap. Only a pause on the way out, as
+            // after a back press, counts as a cancel.
+            if (IsFinishing)
+                ReportCancel();
+        }
+
+        /// <summary>
+        /// Covers a dialog that is closed while it is already paused. No further OnPause runs
+        /// then, and the caller would otherwise never get an answer.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // IsFinishing is false when Android destroys the activity only to recreate it. The
+            // dialog comes back in that case, and the new instance reports the outcome.
+            if (IsFinishing)
+                ReportCancel();
+
+            base.OnDestroy();
         }
 
         private void SetupDialogWindow()
@@ -156,17 +170,7 @@
             _listAdapter = new SpinnerListAdapter(this, _options.Keys.ToList());
             _listView.Adapter = _listAdapter;
 
-            _listView.ItemClick += (sender, args) =>
-            {
-                // The clicked position maps back to a label through the same Keys order.
-                _selectedKey = _options.Keys.ElementAt(args.Position);
-
-                // The selection is broadcast before Finish, so the receiver gets it even as the
-                // dialog closes.
-                BroadcastItemClick();
-                _itemWasSelected = true;
-                Finish();
-            };
+            _listView.ItemClick += (sender, args) => ReportSelection(args.Position);
 
             // set any pre-selected option
             var _index = Array.IndexOf(_options.Keys.ToArray(), _preSelectedKey);
@@ -177,6 +181,41 @@
                 _listView.SetSelection(_index);
                 _listAdapter.SetSelection(_index);
             }
+        }
+
+        /// <summary>
+        /// Reports the tapped item and closes the dialog. Does nothing once an outcome has been
+        /// reported, because a second tap can arrive before the window goes away.
+        /// </summary>
+        private void ReportSelection(int position)
+        {
+            if (_outcomeReported)
+                return;
+
+            _outcomeReported = true;
+
+            // The clicked position maps back to a label through the same Keys order that the
+            // adapter was given.
+            _selectedKey = _options.Keys.ElementAt(position);
+
+            // The selection is broadcast before Finish, so the receiver gets it even as the
+            // dialog closes.
+            BroadcastItemClick();
+            Finish();
+        }
+
+        /// <summary>
+        /// Reports that the dialog closed without a choice. OnPause and OnDestroy both call this
+        /// while finishing; whichever comes first sends the broadcast, and neither does after a
+        /// selection.
+        /// </summary>
+        private void ReportCancel()
+        {
+            if (_outcomeReported)
+                return;
+
+            _outcomeReported = true;
+            BroadcastCancel();
         }
 
         private void BroadcastItemClick()
